The compose test presses redo twice and checks only the note's hitsound in the open editor. It should pin down what each redo step brings back, and that saving afterwards writes the redone note to the map file, so lost work doesn't go unnoticed.

The test ends by sending Control+Y twice in a row and then looking once at the note at 375 ms, expecting NoteHitSound.Snare. Just before that, the map is down to 16 notes with a bookmark at 125. So the only thing known about redo is the hitsound after the last press. What the first press does, how many notes there are afterwards, whether the bookmark is still there and whether any of it reaches the disk are all left open.

That leaves room for real mistakes. Suppose the first Control+Y restores the note and the snare together and the second does nothing: the present lines see Snare at 375 and pass. With a check between the presses, the first must give Normal at 375 and 17 notes, and the same fault stops there because it finds Snare. Or suppose redo brings the note back but drops the bookmark: today that passes, while comparing the bookmarks with 125 after the second press catches it.

Saving matters for its own reason. Undo and redo may well swap the working map's contents, so a save that holds on to an older state could write 16 notes while the editor shows 17. I read the file back rather than reopen the map, because reopening goes through the selection screen and would mix another behaviour into the result. This needs the set's folder, which the run's setup lambda currently discards, so I keep it in a local. I wait for PendingChanges to clear before reading, so the file isn't read too early.

From the saved map I check the count of 17 and the snare at 375. I leave the bookmark to the editor check, since how it is stored in the file still has to be confirmed. The file name is the one I expect a save of this set's Hard difficulty to produce. The test keeps its name, and no existing check is loosened.

@@ -132,7 +132,8 @@
     [Fact]
     public void ComposeBookmarksPlacesANoteGivesItAHitsoundAndUndoesAndRedoes()
     {
-        using var run = new GameRun(firstRun: false, prepareGameFolder: gamePath => TestMaps.CreateSet(gamePath));
+        string setPath = null!;
+        using var run = new GameRun(firstRun: false, prepareGameFolder: gamePath => setPath = TestMaps.CreateSet(gamePath));
         var editor = OpenEditor(run);
         run.Send("key F3");
         Assert.Equal(NorlaRix.Game.Enums.Editor.EditorScreens.Compose, editor.CurrentScreen);
@@ -169,10 +170,21 @@
         Assert.Equal(16, editor.WorkingMap.HitObjects.Count);
         Assert.Equal(new[] { 125 }, editor.WorkingMap.Bookmarks);
 
-        // Redo brings both back.
+        // Redo brings both back, one step at a time: the note first, then its snare.
         run.Send("key Control+Y");
+        Assert.Equal(NoteHitSound.Normal, Assert.Single(editor.WorkingMap.HitObjects, h => h.StartTime == 375).StartHitSound);
+        Assert.Equal(17, editor.WorkingMap.HitObjects.Count);
         run.Send("key Control+Y");
         Assert.Equal(NoteHitSound.Snare, Assert.Single(editor.WorkingMap.HitObjects, h => h.StartTime == 375).StartHitSound);
+        Assert.Equal(17, editor.WorkingMap.HitObjects.Count);
+        Assert.Equal(new[] { 125 }, editor.WorkingMap.Bookmarks);
+
+        // Saving writes the map as redone, with the note and its snare.
+        run.Send("key Control+S");
+        Assert.True(run.RunUntil(() => !editor.PendingChanges));
+        var saved = JsonConvert.DeserializeObject<CommonBeatmap>(File.ReadAllText(Path.Combine(setPath, "Band - Song [Hard].map.json")))!;
+        Assert.Equal(17, saved.HitObjects.Count);
+        Assert.Equal(NoteHitSound.Snare, saved.HitObjects.Single(h => h.StartTime == 375).StartHitSound);
     }
 
     [Fact]
